When a portal job fails, code that holds only the finished job cannot tell why. A reply that could not be read as XML looks the same as a call that never got through. A request that could not be turned into XML is still sent without a body, and nothing on the job says so. Please let callers read from the job which direction of the mapping failed and with what error, for the current send only. Existing notifications, job states and results must stay as they are.

A portal job maps in two directions, and either mapping can fail. Both failures are handed to NotifyException and then dropped. The job keeps its request, its raw text and its state, but not the error. Whoever listens at that moment learns what went wrong. Whoever looks at the job afterwards does not.

That matters because the finished job is what callers tend to hold. The example client has a Print method that takes a PortalJob and nothing else, so a failed job reaches it with no reason attached. It could guess from the presence of raw response text, but text is also present on a job that succeeded, and its absence says nothing about the request side.

The request side is the more confusing one. When mapping the request throws, the catch in GetRequestData reports "Fail to map request", and the method returns null, so the job goes on with no body. The server then probably answers with some kind of fault, or the transport fails, and the visible outcome is about the reply. The real cause lies one step earlier and leaves no trace on the job itself.

I want the job to carry the two errors separately, as RequestMappingError and ResponseMappingError, each null when that direction went well. A single slot would force a choice when both fail in one send, and a yes/no flag would lose the exception, which is the useful part. For callers who only want the root cause I add FirstMappingError, which prefers the request error because the request is mapped first. The setters are private, since only this class does the mapping and a transport has no reason to write them.

Another way would be to stop the job when the request cannot be mapped. The comment in that catch states plainly that going on without a body is intended, and changing it would alter what goes over the wire. It would also need a new agreement with the transports, both of which call GetRequestData and use what it returns. Recording the error gives callers the knowledge without touching that behaviour.

The response side needs more care than storing the exception in the existing catch. The try block in CompleteResponse holds more than the mapping: it also covers NotifyDebug, the RawResponse assignment and the change to Completed. If a listener to the Completed state throws, that exception probably lands in the same catch. Storing it as a mapping error would be wrong, because the reply was mapped perfectly well. So I move the FromXML call and its cast into a small private method, MapResponse, which records the exception and rethrows it with a bare throw. The outer catch then receives the same exception as before, with its stack trace kept, and handles it as it does today.

The cast belongs inside that method too. If FromXML returns an object that is not a PortalResponse, the InvalidCastException means the reply did not map to what the job expects, and the present comment already groups a cast failure with a mapping failure. The check for a missing mapper stays in CompleteResponse, so a job without a mapper still leaves Response unset and completes, with no error recorded.

The errors must also not outlive the send they belong to. If a job is sent again, an old response error beside a new transport failure would mislead. GetRequestData is the first of the two steps, so it clears both errors, and it does so ahead of the early return for a missing request or mapper. Placed after that return, a job whose Request had been set to null would keep the old values. CompleteResponse clears only its own error, because the request error from the same send is still relevant when the reply arrives. This relies on each transport asking for the body once per send, before it handles the reply; the two transports probably do so, and it is worth a quick check.

Take a reply of "<html>busy</html>" for a job that expects a portal response, and assume FromXML throws on it. Today RawResponse becomes that text, Response is not assigned, and the job ends as Failed with nothing more to read. With the change the same three things hold, and ResponseMappingError is the exception from FromXML, RequestMappingError is null, and FirstMappingError equals the response error. If the connection breaks instead and CompleteResponse is never reached, all three are null, which is the distinction that is missing now.

Take next a request on which ToXML throws an InvalidOperationException. Today GetRequestData returns null after the report, and the job is sent empty. It still returns null, but RequestMappingError now holds that InvalidOperationException. If the reply then fails to map as well, ResponseMappingError holds the second exception while FirstMappingError still points to the first. If the reply maps fine, the job completes as it does now, and the request error remains readable on a Completed job. I say so in the property's comment, because a caller might otherwise look only at failed jobs.

Order matters for listeners. The request error is set before NotifyException runs, and the response error is set before control reaches the outer catch, so a handler that looks at the job while being notified sees the same values as one that looks later. I also have to extend the opening comment, which describes where mapping errors go and would otherwise tell only half of it.

A test can use a small subclass that exposes the two protected methods, together with a mapper that throws on demand. It should pin down a request failure, a response failure, both in one send with the request error first, and a wrong response type. It should also check that a second GetRequestData call clears both errors even when Request is null, and that an exception thrown by a Completed listener leaves ResponseMappingError null. Alongside these, it should assert that the final state and the returned body match today's behaviour in each case.

@@ -4,7 +4,9 @@
  * directions. A transport calls GetRequestData for the body and sends SecureHeaders with it. It
  * then passes a successful body to CompleteResponse, which sets RawResponse and Response and moves
  * the job to Completed or Failed. Mapping errors are reported through NotifyException rather than
- * thrown to the transport.
+ * thrown to the transport. They are also kept on the job, in RequestMappingError and
+ * ResponseMappingError, so that code holding only the finished job can tell a mapping failure
+ * from any other. GetRequestData clears both, so they describe the current send.
  */
 using System;
 using System.Text;
@@ -37,6 +39,34 @@
         /// </summary>
         /// <value>a name value collection.</value>
         public NameValueCollection SecureHeaders { get; protected set; }
+
+        /// <summary>
+        /// The error that kept the request of the current send from being mapped to XML. The job goes
+        /// on without a body in that case, so this can be set on a completed job as well as on a
+        /// failed one.
+        /// </summary>
+        /// <value>the exception, or null when the request was mapped or there was nothing to map.</value>
+        public Exception RequestMappingError { get; private set; }
+
+        /// <summary>
+        /// The error that kept the response of the current send from being mapped to the response
+        /// type. The text that could not be mapped is in RawResponse.
+        /// </summary>
+        /// <value>
+        /// the exception, or null when the response was mapped, never arrived, or the job failed for
+        /// a reason other than mapping.
+        /// </value>
+        public Exception ResponseMappingError { get; private set; }
+
+        /// <summary>
+        /// The earliest mapping error of the current send. The request is mapped first, and a request
+        /// sent without a body can be the cause of an unreadable response, so its error comes first.
+        /// </summary>
+        /// <value>the exception, or null when no mapping failed.</value>
+        public Exception FirstMappingError
+        {
+            get { return this.RequestMappingError ?? this.ResponseMappingError; }
+        }
 
         #endregion
 
@@ -111,6 +141,11 @@
 
         protected byte[] GetRequestData()
         {
+            // A new send starts here. Cleared before the early return, so that a job sent again
+            // without a request does not keep the errors of the previous send.
+            this.RequestMappingError = null;
+            this.ResponseMappingError = null;
+
             if (this.Request == null || this.mapper == null)
             {
                 return null;
@@ -133,15 +168,38 @@
             }
             catch (Exception exception)
             {
-                // The error is reported and null is returned, so the job goes on with no body.
+                // The error is kept and reported and null is returned, so the job goes on with no
+                // body. It is kept first, so listeners already find it on the job.
+                this.RequestMappingError = exception;
                 this.NotifyException("Fail to map request", exception);
             }
 
             return data;
         }
 
+        /// <summary>
+        /// Map the response text and keep the error if that fails. The error is thrown on, so
+        /// CompleteResponse still reports it and fails the job.
+        /// </summary>
+        /// <param name="xml">the response text</param>
+        /// <returns>the mapped response.</returns>
+        private PortalResponse MapResponse(string xml)
+        {
+            try
+            {
+                return (PortalResponse)this.mapper.FromXML(xml, this.ResponseType);
+            }
+            catch (Exception exception)
+            {
+                this.ResponseMappingError = exception;
+                throw;
+            }
+        }
+
         protected void CompleteResponse(string xml)
         {
+            // The request error stays, as it belongs to the same send.
+            this.ResponseMappingError = null;
 
             try
             {
@@ -149,8 +207,9 @@
                 this.RawResponse = xml;
 
                 // With no mapper, Response stays unset but the job still completes; a mapping or
-                // cast failure lands in the catch and fails the job.
-                if (mapper != null) this.Response = (PortalResponse)this.mapper.FromXML(xml, this.ResponseType);
+                // cast failure is kept by MapResponse, then lands in the catch and fails the job.
+                // Other errors caught there are not mapping errors and are not kept.
+                if (mapper != null) this.Response = this.MapResponse(xml);
 
                 this.ChangeState(JobState.Completed);
             }
